Dragging the updater window by its custom title bar has no limits. The window follows the cursor wherever it goes, so the title bar can be pushed above the top of the screen or below the taskbar. On a borderless form that bar is the only way to grab the window, so once it is off screen the window cannot be dragged back. The drag should keep the title bar reachable on the working area of the screen under the cursor. It should also snap the window to a screen edge when it is dropped close to one.

MoveForm records the cursor position and the form location when it is called. While the left button stays down, it sets the form's Location to the original location plus the cursor's offset since the press, pumps messages and sleeps 10 ms. The position is not checked against anything. The method takes a `bar` argument, which the updater form fills with its title panel, but the body never reads it. The method knows which strip is the handle and still lets that strip go anywhere.

This matters because the updater form draws its own title strip with its own minimise and close images. Most likely that strip is the only place a user can grab the window. Take a working area of (0,0,1920,1040), a 400×300 form at (200,200) and a title bar filling the top 30 pixels. If the cursor moves from (100,100) to (100,-300), the form goes to (200,-200) today. The whole title bar is then above the screen and nothing is left to grab. Dragging down past the taskbar does the same thing at the bottom.

The fix belongs inside the drag loop. Each new target position is adjusted before it is assigned. Clamping the whole form to the screen would be the simplest rule, but it is too strict: moving a window partly off the side of the screen is normal, and a full clamp would stop the form from crossing smoothly to a second monitor. What has to stay on screen is the handle. So the rule uses `bar`. Vertically, the whole bar stays inside the working area. Horizontally, at least a strip of the bar stays inside, set by a new private constant of 40 pixels, or the bar's full width if the bar is narrower.

To apply that rule I need the bar's rectangle relative to the form's top-left corner. I take `bar.RectangleToScreen(bar.ClientRectangle)` once, before the loop, and subtract `origin`. This handles a bar that is nested in panels or offset by a border, which `bar.Bottom` would get wrong because it is relative to the bar's parent. The offset does not change during the drag, so there is no reason to measure it again on every round.

For the screen, I use `Screen.FromPoint` on the current cursor position. On a multi-monitor setup the limits then follow the monitor the user is dragging onto, and `WorkingArea` leaves out the taskbar. I read `Cursor.Position` once per round into a local. The old loop read it twice in one expression, so X and Y could in principle come from different moments.

Snapping is the second part of the feature. It runs before the clamp, so the clamp always has the last word and a snap can never push the bar off screen. When the target's left edge is within a second private constant, 12 pixels, of the working area's left edge, it goes to that edge exactly. Otherwise, if the right edge of the form is that close to the area's right edge, the form is aligned there. Top and bottom follow the same rule with the form's height. Left is checked before right and top before bottom, so if a form is nearly as wide as the area, the left edge wins.

The clamp applies the bottom limit first and the top limit after it. If a working area is ever shorter than the bar, the bar's top edge stays visible rather than its bottom. The horizontal limits assume the area is wider than twice the visible strip, which any real screen is. A bar of zero width gives a visible strip of zero, and the horizontal rule then only keeps some part of the bar's column on the screen.

Here are the results with the sizes above. The drag to (100,-300) now ends at (200,0): the form can go no higher than the area's top minus the bar's offset of 0. A cursor going from (100,100) to (100,-95) gives a raw target of (200,5). Five pixels is within the snap distance, so the form lands at (200,0), where today it would stop at (200,5). A move from (100,100) to (130,90) still takes the form from (200,200) to (230,190), as the loop's comment says, because that is far from every edge. I keep that example in the comment and add that it holds away from the edges.

I also skip the Location assignment when the adjusted target equals the current location. When the clamp pins the form against an edge, the cursor keeps moving but the form does not, and setting the same location on every round would only repeat an assignment that changes nothing.

The public signature of MoveForm stays `(Form form, Control bar)` and the updater's call with its title panel stays valid. The colours, paths, settings, DelaySleep and the two size helpers are left alone. The two new helpers are private and static because they only compute points. The constants are private as well, so nothing public is added. The header comment describes the drag, so it gains a clause about keeping the title bar on screen and snapping, and the comment above MoveForm says the same thing briefly.

A test should pin down the adjustment for a fixed working area: a target above the top is pulled down to where the bar's top meets the area's top, and a target below the taskbar is lifted until the bar's bottom meets the area's bottom. It should check that a form pushed far left keeps 40 pixels of its bar on the screen, that a target 5 pixels from an edge snaps onto it, and that one 13 pixels away does not move. A drag in the middle of the screen should still follow the cursor offset exactly.

@@ -1,7 +1,8 @@
 /*
  * Static colours, image paths in the program folder and appSettings values are read when the class
  * is first used. They sit beside instance helpers that wait with the UI responsive, measure a
- * local file and a file on the server, and drag a form while the left button is held. Both size
+ * local file and a file on the server, and drag a form while the left button is held, keeping
+ * its title bar inside the screen's working area and snapping it to nearby edges. Both size
  * helpers give 0 when no size can be had, so a missing local file and an unreachable server look
  * alike to a caller comparing them.
  */
@@ -36,6 +37,11 @@
         public static string DownAddressStr = ConfigurationManager.AppSettings["DownAddress"];
         public static string DownFileNameStr = ConfigurationManager.AppSettings["DownFileName"];
         public static string SubTypeNO = ConfigurationManager.AppSettings["SubTypeNO"];
+
+        // 拖动时窗体吸附屏幕边缘的距离（像素）
+        private const int SnapDistance = 12;
+        // 拖动时标题栏左右至少留在屏幕内的宽度（像素）
+        private const int MinVisibleBarWidth = 40;
 
         // 等待，窗体照常刷新
         public void DelaySleep(int ms)
@@ -81,19 +87,66 @@
             }
         }
 
-        // 按住左键时窗体跟随鼠标移动
+        // 按住左键时窗体跟随鼠标移动，标题栏始终留在屏幕工作区内，靠近边缘时吸附
         public void MoveForm(Form form, Control bar)
         {
             Point start = Cursor.Position;
             Point origin = form.Location;
+            // The bar's place relative to the form's top-left corner does not change while
+            // dragging, so it is measured once.
+            Rectangle barScreen = bar.RectangleToScreen(bar.ClientRectangle);
+            Rectangle barOffset = new Rectangle(barScreen.X - origin.X, barScreen.Y - origin.Y, barScreen.Width, barScreen.Height);
             while (Control.MouseButtons == MouseButtons.Left)
             {
-                // The form moves by the cursor's offset since the press. A cursor going from
-                // (100,100) to (130,90) moves a form at (200,200) to (230,190).
-                form.Location = new Point(origin.X + Cursor.Position.X - start.X, origin.Y + Cursor.Position.Y - start.Y);
+                // The form moves by the cursor's offset since the press, then is snapped and kept
+                // on the working area of the screen under the cursor. Away from the edges, a
+                // cursor going from (100,100) to (130,90) moves a form at (200,200) to (230,190).
+                Point cursor = Cursor.Position;
+                Point target = new Point(origin.X + cursor.X - start.X, origin.Y + cursor.Y - start.Y);
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                target = KeepOnScreen(SnapToEdges(target, form.Size, area), barOffset, area);
+                if (form.Location != target)
+                {
+                    form.Location = target;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        // 离工作区边缘不超过 SnapDistance 时贴到边缘上
+        private static Point SnapToEdges(Point target, Size size, Rectangle area)
+        {
+            int x = target.X;
+            int y = target.Y;
+            if (Math.Abs(x - area.Left) <= SnapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(x + size.Width - area.Right) <= SnapDistance)
+            {
+                x = area.Right - size.Width;
+            }
+            if (Math.Abs(y - area.Top) <= SnapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(y + size.Height - area.Bottom) <= SnapDistance)
+            {
+                y = area.Bottom - size.Height;
+            }
+            return new Point(x, y);
+        }
+
+        // 标题栏上下完整留在工作区内，左右至少留 MinVisibleBarWidth 像素；上边优先
+        private static Point KeepOnScreen(Point target, Rectangle barOffset, Rectangle area)
+        {
+            int visible = Math.Min(MinVisibleBarWidth, barOffset.Width);
+            int x = Math.Max(target.X, area.Left + visible - barOffset.Right);
+            x = Math.Min(x, area.Right - visible - barOffset.Left);
+            int y = Math.Min(target.Y, area.Bottom - barOffset.Bottom);
+            y = Math.Max(y, area.Top - barOffset.Top);
+            return new Point(x, y);
+        }
     }
 }
